The code that turns the stored output 2 value into the number used for comparison is hard to read: values that map to themselves are spelled out one by one, and one chain's indentation misrepresents its structure. Make both chains plain to follow, with identical results for every value.

Two else-if chains translate MOTION_OUTPUT2.Value into a comparison number, one assigning output and the other output_OutputOption2. Both mix real translations, such as 2 becoming 6 in the first and 13 in the second, with branches that only repeat their input: 10 gives 10, 9 gives 9, and in the second chain 11 gives 11. The first chain also breaks the line between else and if with uneven indentation, so a flat list of alternatives looks like nested decisions. Someone checking a mapping has to compare literals pair by pair just to learn that nothing is translated there.

I fold the self-mapping branches into one per chain that assigns the stored value itself, and lay out the first chain as a flat else-if. The first chain accepts exactly 9 or 10, the second the range 9 to 11. I considered one shared mapping for both, but the tables really differ: 2 gives 6 in one and 13 in the other, and 11 falls to 3 in the first but passes through in the second. A shared routine would need to know which table applies, which costs more than it saves.

Taking a stored 10, the first chain now reaches its own branch and sets the literal 10; afterwards it matches the 9-or-10 test and copies 10. A stored 11 still matches nothing in the first chain and yields 3, while the second chain still yields 11, now through the range test. A stored 12 gives 3 in both, before and after.

Copying the value relies on MOTION_OUTPUT2.Value being assignable to an int, which is probably so given the integer comparisons, and the compiler will confirm it. The other MainForm handlers that forward to OutputOption2SelectedIndexChanged need no change, since its signature is untouched. A test should pin 2, 9, 10, 11 and 12 for each chain, with 11 mattering most because it is where the two pass-through sets part.

@@ -140,14 +140,11 @@
                         // gives 3.
                         if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 1)
                             output = 7;
-                        else
-                            if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 2)
-                                output = 6;
-                        else
-                                if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 10)
-                            output = 10;
-                        else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 9)
-                            output = 9;
+                        else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 2)
+                            output = 6;
+                        else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 9
+                            || AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 10)
+                            output = AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value;
                         else
                             output = 3;
 
@@ -333,12 +330,9 @@
                         output_OutputOption2 = 12;
                     else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 2)
                         output_OutputOption2 = 13;
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 10)
-                        output_OutputOption2 = 10;
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 9)
-                        output_OutputOption2 = 9;
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 11)
-                        output_OutputOption2 = 11;
+                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value >= 9
+                        && AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value <= 11)
+                        output_OutputOption2 = AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value;
                     else
                         output_OutputOption2 = 3;
                     // As on the other paths, the enum's numeric value is what is compared, so the
